The device checks here answer only yes or no. A "no" can mean that there is no PLC at all, or that there is a PLC but it matches the target look this helper excludes. The lookup from a reference and the project-wide list blur the two cases in the same way, so a caller cannot choose the right message or next step. Callers should be able to learn which of the three situations applies: for a device in any form already accepted, for the PLC behind a reference, and for all PLCs in the project. Existing methods must keep their answers.

The identification overload of `IsNonNextoPlcDevice` asks two separate questions. `Devicer.IsPlcDevice` says whether the device is a PLC, and `AP.NextoSystem.Looks.Target.IsDevice` says whether the target look matches. It negates the second answer, joins the two with `&&` and returns one bool. Both facts are known at that point, but only their conjunction leaves the method. This is the cause of the gap: three meaningful situations are folded into two values, and both negative ones come out as false.

The same loss carries on to the finders. `GetNonNextoPlcDeviceFrom` locates a PLC from the reference and returns it only when it passes the test, so a reference with no PLC and a reference whose PLC matches the look both fail to produce a device. `GetAllNonNextoPlcsDevices` filters the project's PLCs with the same predicate, so an empty sequence covers both a project without PLCs and one where every PLC matches the look.

There is also a trap in the names. The local `isNextoPlcDevice` holds the negated look test, so it is true exactly when the look rejects the device, and a comment has to warn the reader about it. If I want to tell the two negative cases apart, that is the value I need to read, and it says the opposite of its name. I prefer to store the look's answer as it comes, in `matchesNextoTarget`, after which the warning has nothing left to explain.

I put the decision into one classification, `GetPlcFamily`, returning a `PlcFamily` value: `None` when the device is not a PLC, `Target` when it is a PLC that the look matches, `Other` when it is a PLC that the look rejects. The existing bool method then becomes a comparison with `Other`. An additional bool for the matching family would be smaller, but callers would have to combine two answers themselves, and the pair of tests would live in two places that could drift apart.

Three combinations show the effect. With the PLC test true and the look true, the present local becomes false and the result is false; the new code gives `Target`, and the bool is still false. With both tests false, the local is true although no PLC is involved, and the result is false; the new code gives `None`, and again false. With the PLC test true and the look false, the result is true today, and the new code gives `Other`, which compares as true.

The remaining combination, a device that is not a PLC but still matches the look, is false today and becomes `None`, because the PLC test is decided first. I keep calling both tests before branching, in the present order. Returning early for anything that is not a PLC would skip the look test, and I do not know that it has no effect or never throws on a missing identification. Keeping both calls means the bool method behaves as it does now in that respect too.

The classification needs the same entry points as the yes/no check, so I give it description, cache-info and stub overloads that extract the identification and pass it on, as the header comment describes for the existing ones. For a reference, `GetPlcFamilyFrom` uses the same `Finder.GetPlcDeviceFrom` call as the existing lookup. If that finds nothing, the answer should be `None`, provided that `Devicer` treats a missing stub as not being a PLC. That is probably so, but it still has to be checked.

For the project I return an `ILookup` keyed by family. One call gives both groups, and a key without entries yields an empty sequence, so no caller has to test for presence first. If the finder lists a device that `Devicer` does not consider a PLC, it appears under `None` and is not silently dropped. The lookup is built when the method is called, while `GetAllNonNextoPlcsDevices` keeps its lazy `Where` and the same predicate. I make the enum nested in the helper so that its fairly general name does not enter the namespace.

Tests should pin all four combinations of the two underlying answers, checking the family and the old bool together so that they cannot diverge. For references, one whose PLC matches the look and one with no PLC must now give different families. For the project, a mix of both kinds should land in the right groups, and a project without PLCs should give an empty sequence for every key. The header comment also needs a few sentences, since it describes only the yes/no test.

@@ -3,6 +3,8 @@
  * reports a PLC and the Nexto target look does not match it. The description, cache-info and stub
  * overloads only extract the identification and pass it to the identification overload. The finder
  * methods apply the same test to the PLC located from a reference, or to every PLC in the project.
+ * The family methods take the same inputs and also tell the two negative cases apart: no PLC at all,
+ * or a PLC that the target look matches. The yes/no test is derived from that classification.
  */
 namespace Evsatro.Devices
 {
@@ -17,6 +19,16 @@
 
     public static class NonNextoDeviceHelper
     {
+        public enum PlcFamily
+        {
+            // The device is missing or is not a PLC.
+            None,
+            // A PLC that the target look matches.
+            Target,
+            // A PLC that the target look rejects.
+            Other
+        }
+
         public static bool IsNonNextoPlcDevice(IDeviceDescription deviceDescription)
         {
             return IsNonNextoPlcDevice(deviceDescription?.DeviceIdentification);
@@ -34,11 +46,35 @@
 
         public static bool IsNonNextoPlcDevice(IDeviceIdentification deviceIdentification)
         {
+            return GetPlcFamily(deviceIdentification) == PlcFamily.Other;
+        }
+
+        public static PlcFamily GetPlcFamily(IDeviceDescription deviceDescription)
+        {
+            return GetPlcFamily(deviceDescription?.DeviceIdentification);
+        }
+
+        public static PlcFamily GetPlcFamily(DeviceObjectCacheInfo cacheInfo)
+        {
+            return GetPlcFamily(cacheInfo?.DeviceIdentification);
+        }
+
+        public static PlcFamily GetPlcFamily(IMetaObjectStub stub)
+        {
+            return GetPlcFamily(Devicer.GetDeviceIdentification(stub));
+        }
+
+        public static PlcFamily GetPlcFamily(IDeviceIdentification deviceIdentification)
+        {
             var isPlcDevice = Devicer.IsPlcDevice(deviceIdentification);
-            // Holds the negated Nexto test, so the result is true only for a PLC that the Nexto
-            // target look rejects.
-            var isNextoPlcDevice = !AP.NextoSystem.Looks.Target.IsDevice(deviceIdentification);
-            return isPlcDevice && isNextoPlcDevice;
+            var matchesNextoTarget = AP.NextoSystem.Looks.Target.IsDevice(deviceIdentification);
+            // A device that is not a PLC has no family, whatever the target look says.
+            if (!isPlcDevice)
+            {
+                return PlcFamily.None;
+            }
+
+            return matchesNextoTarget ? PlcFamily.Target : PlcFamily.Other;
         }
 
         public static IDeviceIdentification GetNonNextoPlcDeviceIdentificationFrom(IMetaObjectStub referenceStub)
@@ -51,6 +87,11 @@
             // A null reference returns null at once; otherwise a Nexto PLC yields null from
             // GetNonNextoPlcDeviceFrom before the identification is read.
             return Devicer.GetDeviceIdentification(GetNonNextoPlcDeviceFrom(referenceStub));
+        }
+
+        public static PlcFamily GetPlcFamilyFrom(IMetaObjectStub referenceStub)
+        {
+            return GetPlcFamily(Finder.GetPlcDeviceFrom(referenceStub));
         }
 
         public static IMetaObjectStub GetNonNextoPlcDeviceFrom(IMetaObjectStub referenceStub)
@@ -70,6 +111,12 @@
             return Finder.GetAllPlcsDevices().Where(IsNonNextoPlcDevice);
         }
 
+        public static ILookup<PlcFamily, IMetaObjectStub> GetAllPlcsDevicesByFamily()
+        {
+            // A family without any PLC yields an empty sequence.
+            return Finder.GetAllPlcsDevices().ToLookup(plcDevice => GetPlcFamily(plcDevice));
+        }
+
         public static bool HasNonNextoPlcDevice(IMetaObjectStub referenceStub)
         {
             return GetNonNextoPlcDeviceFrom(referenceStub) != null;
